The live coaching test tells one long story, and it leaves gaps. It only ever books the first slot, so an app that always registers slot 1, whatever is on offer, would pass. Nobody backs out of the cancel question, and nothing checks that a cancelled slot can be booked by others again. The "no free slot" case sits at the tail, so any earlier failure hides it.

Please cover those three situations and let the no-slot case stand on its own. Every existing check must stay, and the helpers other tests use must keep working as they do.

The coaching scenario is one fact that counts the offered slots, books one, looks at the booking, cancels it, and then fills the server record to see what happens when nothing is free. Each step leans on the one before. If the booking breaks, the run stops there and the no-slot case says nothing at all, although it needs no booking: it only needs slots 1 to 6 to be taken.

The bigger gap is in what the booking proves. The comment says slot 2 is taken and 7 to 10 have no link, so the five offered are 1, 3, 4, 5 and 6. The test taps the date, all five share that date, and it then finds the test user in `UserSlot1`. That is the lowest number and the first free one. An app that sent a fixed 1, or a position in the list instead of the slot's own number, would give the same record.

To tell these apart I want a case where the position in the list and the slot number differ. If slots 1 to 5 are taken, only 6 remains. Tapping the date then has just one possible target, and the user must land in `UserSlot6`. An app that always books slot 1 passes the present lines, because `UserSlot1` is what they read; under the new case `UserSlot6` does not hold the user and the assertion fails. I also check that 1 to 5 still start with the other person's name, so an overwritten booking is caught too.

Choosing the sixth slot from the full list of five would be closer to what a user does, but every line starts with the same date, and the tap goes by that text. I would need the times of the slots, which these lines do not give. Reducing the offer to one slot avoids guessing, and it uses the means the test already has for changing the record between requests.

That makes two places that fill slots, two that book and three that count, so small private helpers are worth it. Counting stays the same calculation: splitting a page with five slot lines gives six pieces and so 5, while a page with one slot line gives two pieces and so 1. The booking helper reads the record right after the thanks message and before the OK, which is when the present test reads it. Reading it later, back on the main page, would be a slightly weaker check, so the helper returns the record as it stood at that moment.

`Slots` and `Record` are internal, and the error path tests use both: they open the booking page through the first and read `UserSlot1` through the second. I leave their signatures and behaviour alone, which is also why the count is a separate helper taking the page text and not a new return type for `Slots`. The new helpers stay private, since nothing outside needs them.

For the cancel question, the test today sees both answers offered and only ever gives `Stornieren`. I answer `Abbruch` first, tap the cancel button again and wait for the question to come back. Once it is back, the first answer has been dealt with, so reading the record then is meaningful: `UserSlot1` must still hold the user. This assumes that backing out leaves the booking page open, which is probably so for a simple yes or no question but should be confirmed on the first run. After that the existing steps go on unchanged, down to the empty `UserSlot1`.

An empty field in the record is not quite the same as a slot a user can book again. So once the test is back on the main page it opens the booking page once more and expects five slots, the same number as at the start. If the cancelled slot stayed hidden, the count would be 4. This also shows that the phone no longer treats itself as booked, because `Slots` waits for the button that arranges an appointment on its way there.

The no-slot case then starts from a fresh phone and server, with slots 1 to 6 given away before the coaching is opened. It fills the same six slots with the same value as now, and the taps that follow are the same. What it loses is the earlier booking and cancelling on the same phone, and the renewed count of five covers that return to the unbooked state. The price is two more phone and server starts, which I accept for failures that point at one behaviour each. The class summary lists the cases, so it has to name the new ones.

@@ -4,8 +4,9 @@
 namespace MiveLio.Tests
 {
     /// <summary>
-    /// Jobs 17 and 18 from the main page's buttons: the announcement preview, and the live coaching: a slot
-    /// booked, shown as booked, cancelled, and the message when no slot is free.
+    /// Jobs 17 and 18 from the main page's buttons: the announcement preview, and the live coaching: the slot
+    /// tapped is booked, shown as booked, kept when the cancelling is called off, offered again once cancelled,
+    /// and the message when no slot is free.
     /// </summary>
     public sealed class CoachingTests
     {
@@ -31,6 +32,27 @@
             return phone.Expect("btnDoRegister: Termin buchen");
         }
 
+        /// <summary>How many slots the booking page lists; they are all on the same day.</summary>
+        private static int Offered(string page) => page.Split("\n    - 14.06.2030 | ").Length - 1;
+
+        /// <summary>Gives these slots to someone else in the server's record.</summary>
+        private static void Take(Phone phone, params int[] slots) =>
+            Record(phone, r => { foreach (var n in slots) r["UserSlot" + n] = "Anna|anna@mail.example|01.05.30 10:00"; });
+
+        /// <summary>Books on the open booking page and goes back to the main page; returns the record as the thanks were shown.</summary>
+        private static JObject Book(Phone phone)
+        {
+            phone.Send("tap 14.06.2030");
+            phone.Send("enter eName Uli");
+            phone.Send("enter eMail uli@mail.example");
+            phone.Send("tap Termin buchen");
+            phone.Expect("Danke. Dein Termin ist registriert!");
+            var record = Record(phone);
+            phone.Send("OK");
+            phone.Expect("== MainPage ==");
+            return record;
+        }
+
         [Fact]
         public void The_preview_shows_the_servers_announcement_and_its_image()
         {
@@ -49,20 +71,13 @@
         }
 
         [Fact]
-        public void A_free_slot_is_booked_shown_as_booked_and_cancelled_and_none_free_is_told()
+        public void A_free_slot_is_booked_shown_as_booked_and_offered_again_once_cancelled()
         {
             using var phone = Phone.Start(withServer: true);
             phone.Expect("== MainPage ==");
             // Slot 2 is taken, 7 to 10 have no link: five are offered.
-            Assert.Equal(5, Slots(phone).Split("\n    - 14.06.2030 | ").Length - 1);
-            phone.Send("tap 14.06.2030");
-            phone.Send("enter eName Uli");
-            phone.Send("enter eMail uli@mail.example");
-            phone.Send("tap Termin buchen");
-            phone.Expect("Danke. Dein Termin ist registriert!");
-            Assert.StartsWith("Uli|uli@mail.example|", (string)Record(phone)["UserSlot1"]!);
-            phone.Send("OK");
-            phone.Expect("== MainPage ==");
+            Assert.Equal(5, Offered(Slots(phone)));
+            Assert.StartsWith("Uli|uli@mail.example|", (string)Book(phone)["UserSlot1"]!);
 
             phone.Send("tap Live-Coaching mit Max");
             var booked = phone.Expect("btnConsCancel: Termin stornieren");
@@ -70,13 +85,39 @@
             Assert.Contains("  Label lblName: Uli\n  Label lblMail: uli@mail.example\n  Label lblLink: https://meet.example/coaching-1\n  Label lblRaum: Raum 1\n", booked);
             phone.Send("tap Termin stornieren");
             phone.Expect("[Stornieren] [Abbruch]");
+            // Called off, the booking stays, and the page can ask again.
+            phone.Send("Abbruch");
+            phone.Send("tap Termin stornieren");
+            phone.Expect("[Stornieren] [Abbruch]");
+            Assert.StartsWith("Uli|uli@mail.example|", (string)Record(phone)["UserSlot1"]!);
             phone.Send("Stornieren");
             phone.Expect("Dein Termin wurde storniert!");
             Assert.Equal("", (string)Record(phone)["UserSlot1"]!);
             phone.Send("OK");
             phone.Expect("== MainPage ==");
 
-            Record(phone, r => { for (var n = 1; n <= 6; n++) r["UserSlot" + n] = "Anna|anna@mail.example|01.05.30 10:00"; });
+            Assert.Equal(5, Offered(Slots(phone)));
+        }
+
+        [Fact]
+        public void The_only_free_slot_is_the_one_booked_and_the_taken_ones_stay()
+        {
+            using var phone = Phone.Start(withServer: true);
+            phone.Expect("== MainPage ==");
+            Take(phone, 1, 2, 3, 4, 5);
+            Assert.Equal(1, Offered(Slots(phone)));
+            var record = Book(phone);
+            Assert.StartsWith("Uli|uli@mail.example|", (string)record["UserSlot6"]!);
+            for (var n = 1; n <= 5; n++)
+                Assert.StartsWith("Anna|", (string)record["UserSlot" + n]!);
+        }
+
+        [Fact]
+        public void With_no_slot_free_the_user_is_told()
+        {
+            using var phone = Phone.Start(withServer: true);
+            phone.Expect("== MainPage ==");
+            Take(phone, 1, 2, 3, 4, 5, 6);
             phone.Send("tap Live-Coaching mit Max");
             phone.Expect("btnConsRegister: Termin vereinbaren");
             phone.Send("tap Termin vereinbaren");
